The file-target test can pass without proving anything. It checks that App.exe ends up at `$PROGRAMFILES$/Rocket` and Lib.dll at `GAC` after OK. It never checks that those entries held something else before the edit. If the written settings already use either value, a target form that saves nothing still passes.

The other path of that form is not tested at all. Choosing a target and then cancelling the form must leave the entry's target as written, both in the Files list and in the saved file.

The tests should catch both faults.

The test `FilesAndAssembliesPagesSaveTheChosenTarget` writes the settings and opens `SetupProperties`. It then opens the `FileTargetForm` once from the Files page, typing `$PROGRAMFILES$/Rocket` into `cbTargetDir`. It opens it a second time from the Assemblies page, checking `rbGAC`. Both times it presses the form's `btnOK`, and then it presses the dialog's `btnOK` once. After that it reloads the file and asserts that `OutputFiles[0].TargetLocation` is `$PROGRAMFILES$/Rocket` and `OutputFiles[1].TargetLocation` is `GAC`. Before OK, it also asserts that the first row of `lstFiles` shows the new target in its second column.

None of these assertions shows that anything changed. The test reads only the final state and never the starting state. Suppose the settings give Lib.dll the target `GAC`, which is a plausible default for an assembly. Then the last assertion holds even if `rbGAC` has no effect. The same is true for App.exe and the Rocket path, and for the `lstFiles` check, which would show the written value anyway. The test fails to catch the very fault it exists to catch. This is a real gap in the test, not a matter of style.

The direct fix is to load the file once before the dialog opens. From that load I assert that App.exe does not already target `$PROGRAMFILES$/Rocket` and Lib.dll does not already target `GAC`. `Load` already returns a fresh `SetupProperty` each time, so a second reader sits beside the dialog's own copy without sharing state.

I also want the Files list to show the original target when the page first opens, before the form is used. That proves the later assertion on `SubItems[1]` sees a change in the list. It also rules out a list that only ever shows whatever the test typed.

I considered hard-coding the expected starting targets instead. That would tie this test to the exact contents of `Settings.Xml` in a second place. Asserting "not equal to the value we are about to choose" says just what the test needs, and it stays right if the settings are edited later.

The second gap is the cancel path of the target form. `CancelWritesNothing` covers the dialog's own `btnCancel`, but nothing covers cancelling the `FileTargetForm` and then confirming the dialog. That is the riskier combination. A form that writes its combo text or radio state back to the entry on close, whichever button was pressed, would be saved by the dialog's OK. No current test would notice.

So I add a test that mirrors the save test step for step. It selects Files, sets `cbTargetDir` to `$PROGRAMFILES$/Rocket` and presses the form's `btnCancel`. It then selects Assemblies, checks `rbGAC` and again presses `btnCancel`. Before OK, the first row of `lstFiles` must still show `original.OutputFiles[0].TargetLocation`. After the dialog's `btnOK`, the reloaded entries 0 and 1 must both equal the originals.

Making the same choices as the save test matters. A leaked cancel would then produce exactly the values the save test expects, which makes the failure easy to read. The form's cancel button is probably named `btnCancel`, like the dialog's. If it is not, the lookup fails loudly rather than silently.

Two inputs show the change. Take settings where Lib.dll already has the target `GAC` and the `rbGAC` handler is broken. Today the save test passes. With the new precondition it stops at `Assert.NotEqual("GAC", original.OutputFiles[1].TargetLocation)` and points at the test data rather than the code. Now take correct settings with a form that applies its choice even when cancelled. Today every test passes. The new test reloads App.exe as `$PROGRAMFILES$/Rocket`, not its written target, and fails on the first post-OK equality.

The list column assertion compares raw `TargetLocation` text with `SubItems[1].Text`. The existing test already relies on that for the Rocket path, so the list probably shows the stored value unchanged. If a written target were ever shown in another form, that new assertion would need the same care.

The header comment says the target form must change an entry's TargetLocation. I extend it to cover the cancel case and the rule that the written targets must differ from the chosen ones. Otherwise the comment would describe less than the tests enforce. No existing check is loosened or removed. The helper `Load` and the other tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the GalsaVan SetupProperties dialog over Settings.Xml. Pressing OK must save an edit on
  * every page, and Cancel must leave the file exactly as written. The file target form opened from
- * the Files and Assemblies pages must change an entry's TargetLocation. Each test builds
+ * the Files and Assemblies pages must change an entry's TargetLocation when it is confirmed, and
+ * must leave it alone when it is cancelled. The targets written by Settings must differ from the
+ * ones chosen here, or a test would pass without saving anything. Each test builds
  * SetupProperty with fresh read-only copies of the output and dependency lists from Settings.
  */
 using System.IO;
@@ -47,10 +49,17 @@
         {
             string folder = Ui.TempFolder();
             string file = Settings.Write(folder);
+            // App.exe must not already target Rocket and Lib.dll must not already be in the GAC,
+            // or the checks after OK would hold even if nothing were saved.
+            SetupProperty original = Load(folder, file);
+            Assert.NotEqual("$PROGRAMFILES$/Rocket", original.OutputFiles[0].TargetLocation);
+            Assert.NotEqual("GAC", original.OutputFiles[1].TargetLocation);
             using (SetupProperties dialog = new SetupProperties(Load(folder, file)))
             {
                 var pages = Ui.OpenAllPages(dialog);
                 Ui.Select(dialog, "Files");
+                // Before the form is used, the Files list shows the target that was written.
+                Assert.Equal(original.OutputFiles[0].TargetLocation, Ui.Find<ListView>(pages["Files"], "lstFiles").Items[0].SubItems[1].Text);
                 // The Files page lists only App.exe, so this sets OutputFiles[0]. The first item
                 // on the Assemblies page, Lib.dll, is OutputFiles[1].
                 Ui.Answer<FileTargetForm>(() => Ui.Press(pages["Files"], "btnProperties"), target =>
@@ -73,5 +82,36 @@
             // Checking rbGAC is saved as the literal target GAC.
             Assert.Equal("GAC", saved.OutputFiles[1].TargetLocation);
         }
+
+        [Fact]
+        public void CancellingTheTargetFormKeepsTheTarget()
+        {
+            string folder = Ui.TempFolder();
+            string file = Settings.Write(folder);
+            SetupProperty original = Load(folder, file);
+            using (SetupProperties dialog = new SetupProperties(Load(folder, file)))
+            {
+                var pages = Ui.OpenAllPages(dialog);
+                // The same choices as in the save test, each dismissed with the form's Cancel.
+                Ui.Select(dialog, "Files");
+                Ui.Answer<FileTargetForm>(() => Ui.Press(pages["Files"], "btnProperties"), target =>
+                {
+                    Ui.Find<ComboBox>(target, "cbTargetDir").Text = "$PROGRAMFILES$/Rocket";
+                    Ui.Press(target, "btnCancel");
+                });
+                Ui.Select(dialog, "Assemblies");
+                Ui.Answer<FileTargetForm>(() => Ui.Press(pages["Assemblies"], "btnProperties"), target =>
+                {
+                    Ui.Find<RadioButton>(target, "rbGAC").Checked = true;
+                    Ui.Press(target, "btnCancel");
+                });
+                // The Files list must still show the target that was written.
+                Assert.Equal(original.OutputFiles[0].TargetLocation, Ui.Find<ListView>(pages["Files"], "lstFiles").Items[0].SubItems[1].Text);
+                Ui.Press(dialog, "btnOK");
+            }
+            SetupProperty saved = Load(folder, file);
+            Assert.Equal(original.OutputFiles[0].TargetLocation, saved.OutputFiles[0].TargetLocation);
+            Assert.Equal(original.OutputFiles[1].TargetLocation, saved.OutputFiles[1].TargetLocation);
+        }
     }
 }
